The save tests change process-wide state and never put it back. The merge test subscribes a handler to SaveCentral.onMerge and leaves it attached after the test ends. It also leaves its GameControl, SkinsController and QuestController instances installed. Two tests point GAME_DATA_PATH at their own throwaway folder and leave it there. The next test in the shared "Game statics" collection then starts in whatever state the last one left. Each test should hand back the statics it touched exactly as it found them, so that results do not depend on test order.

All three tests sit in the "Game statics" collection. xUnit runs them one after another in the same process, and static state carries from one test to the next. The collection name suggests the tests are meant to share statics safely. Right now they only share them, and nothing cleans up after a test finishes.

The clearest leak is in CloudSaveFromAnotherDeviceIsMergedByEachRule. It builds a local list, then subscribes a lambda to SaveCentral.onMerge that adds to that list, and calls SaveCentral.Initialize. Nothing ever unsubscribes the lambda. Once the test returns, SaveCentral still holds the closure, and through it the list and the test's captured state. Any later test that calls Initialize and causes a merge fires that stale handler as well as its own. A later test counting merge callbacks with a handler of its own would be unaffected. But a test that checks that onMerge has no listeners, or that relies on its handler being the only one, would see the leftover.

The same test also installs fresh instances in GameControl.instance, SkinsController.instance and QuestController.instance, and never restores them. A later test that expects those singletons to be unset, or set up its own way, inherits forty dummy chef GameObjects and twenty empty skin sprites from this test.

Both EraseGoesBackToTheDefault and the merge test call Environment.SetEnvironmentVariable("GAME_DATA_PATH", ...) with a fresh folder from Host.NewDataFolder(). Neither sets it back. So for the rest of the run the process points at whichever folder the last of them chose. SetValueComesBackAfterRestart passes its folder to Host.RunIn explicitly, and Host.RunIn probably sets the variable for the child process itself. Even so, anything that reads the variable in-process and runs later in the collection sees a stale path.

I see two ways to fix this. One wraps each test body in try/finally and restores its statics at the end. That re-indents the whole merge test, and every future test has to remember the same pattern. The other uses the xUnit lifecycle. xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. Field initializers run when that instance is built, so they see the statics as they were before the test body runs. Dispose can then write those values back. This puts the cleanup in one place, leaves the test bodies almost untouched, and also covers any test added to the class later.

The onMerge handler needs a small change for this to work. An anonymous lambda cannot be unsubscribed unless a reference to it is kept, and I don't want to declare a field of the event's delegate type because that type is defined elsewhere. An instance method works better. SaveCentral.onMerge += OnMerge and SaveCentral.onMerge -= OnMerge both use a method-group conversion, which compiles against whatever delegate type onMerge has. The existing lambda already takes a SaveCentral.SyncState and returns nothing, so a void method with that one parameter fits. Two delegates built from the same method on the same target compare equal, so the -= in Dispose removes exactly the handler the test added. In EraseGoesBackToTheDefault and SetValueComesBackAfterRestart the handler was never added. Removing a handler that is not subscribed does nothing, for an event and for a plain delegate field alike, so Dispose is safe to run after every test.

The merges list becomes a readonly field on the test instance. Since each test gets its own instance, each test still gets its own empty list. Assert.Single(merges) in the merge test keeps the same text and now reads the field instead of a local, and it checks exactly what it checked before: one merge for this Initialize call.

For the singletons I restore the previous values instead of setting them to null. If an earlier part of the run deliberately left one of them set, nulling it would be a new side effect of its own. Capturing GameControl.instance, SkinsController.instance and QuestController.instance in field initializers and writing them back in Dispose hands back exactly what the test received. The same goes for GAME_DATA_PATH. I read it with Environment.GetEnvironmentVariable when the instance is built and write it back with SetEnvironmentVariable in Dispose. If it was unset, the stored value is null, and setting a variable to null removes it, which is the right result.

Take the current code with EraseGoesBackToTheDefault followed by the merge test. After the first test, GAME_DATA_PATH names folder A. The merge test sets folder B and leaves B, with the onMerge lambda still attached and three singletons still installed. Anything after that in the collection starts with B, one extra listener and the merge test's dummy objects. With the new lines, EraseGoesBackToTheDefault ends by restoring the variable to its value before the test, say unset. The merge test likewise ends with the variable unset again, no handler of its own left on onMerge, and the three singletons back as they were.

Now suppose the merge test is run twice in the same process, for example by a runner that repeats it. At present the second run's Initialize fires both the first run's stale lambda and its own. The second list still holds one entry, but the first run's list silently grows to two. With the new lines the first instance's Dispose has already removed its handler, so only the second handler fires.

The other statics this test drives are not covered here. PlayerPrefs and SecurePlayerPrefs are cleared with PlayerPrefs.DeleteAll at the start of each test that uses them, and their storage probably lives under the per-test data folder. SaveCentral's own internal state, such as saveCount, may also survive between tests. I don't want to guess at a reset API for it, so I leave it alone. Each of these tests either starts from a fresh data folder or, for the host test, runs in a separate process.

Dispose only restores state: it makes no assertions and does not throw for missing state, so it cannot hide a failure in the test body. If a test fails partway, xUnit still calls Dispose, and the statics are restored even then. This matches restoring in a finally at the end of each body, where a failing assert would not skip the restore either.

The assertions in all three tests stay as they are. I also add a short comment on the new fields saying why they exist, so the reason for Dispose is clear to whoever adds the next test to this collection.

@@ -9,8 +9,32 @@
 using Xunit;
 
 [Collection("Game statics")]
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    // The statics a test may change, as they stood before it ran. xUnit builds a new instance
+    // per test, and Dispose puts these back so the next test in the collection starts clean.
+    readonly string dataPathBefore = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+    readonly GameControl gameControlBefore = GameControl.instance;
+    readonly SkinsController skinsControllerBefore = SkinsController.instance;
+    readonly QuestController questControllerBefore = QuestController.instance;
+
+    // Merges seen by this test; OnMerge is unsubscribed again in Dispose.
+    readonly List<SaveCentral.SyncState> merges = new List<SaveCentral.SyncState>();
+
+    void OnMerge(SaveCentral.SyncState _state)
+    {
+        merges.Add(_state);
+    }
+
+    public void Dispose()
+    {
+        SaveCentral.onMerge -= OnMerge;
+        GameControl.instance = gameControlBefore;
+        SkinsController.instance = skinsControllerBefore;
+        QuestController.instance = questControllerBefore;
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPathBefore);
+    }
+
     static object At(Dictionary<string, object> _save, string _path)
     {
         object node = _save;
@@ -96,8 +120,7 @@
             { "unlockedCharacters/unlockedCharacters_1", true },
         });
 
-        List<SaveCentral.SyncState> merges = new List<SaveCentral.SyncState>();
-        SaveCentral.onMerge += (SaveCentral.SyncState s) => merges.Add(s);
+        SaveCentral.onMerge += OnMerge;
         SaveCentral.Initialize();
 
         Assert.Single(merges);
